When an AI refuses to be tagged, CanBeTagged always reports a null message, so the player cannot tell why nothing happens. A refusal should say why: a friendly civilian, a character civilian, an unconscious AI and a dead AI should each report their own short text. Designers should be able to reword these texts per AI, and a text left blank should keep that refusal silent. Refusing because the local agent is aiming a weapon should still report nothing. Which AI can be tagged, and when, must not change.

CanBeTagged sets reportMessage to null at the top and then folds every rule into one boolean, AICanBeTagged. The comment above the assignment admits the consequence: a refusal gives the caster no message to show. The out parameter exists to carry an explanation, and this class never fills it. A player pointing at a friendly civilian and a player pointing at a body get the same silence, which looks like the tag tool failing.

The cause is the shape of the expression as much as the null. Once the aiming check, the two civilian types and IsConscious are joined with && and ||, the answer no longer remembers which part said no. Any message has to be chosen where that knowledge still exists, so I want the rules to produce a reason first and derive both the boolean and the text from it.

I could assign reportMessage inside a chain of ifs and return false from each branch, or let a non-null message stand for a refusal. The second does not work, because aiming must refuse and stay silent, and a blank text must do the same. A small private enum with a None value keeps the two answers apart: the method returns true exactly when the reason is None, and the text is looked up separately. No wording choice can then alter whether an AI is taggable.

Aiming stays silent on purpose. The other refusals describe the target, while this one describes what the local agent is doing, and the player already knows that. A message there would probably appear during every firefight as the aim passes over enemies. It also remains the first check, so an aiming agent gets null whatever the target is, including a friendly civilian or a body.

The order of the remaining checks also stays. Today the expression looks at aiming, then at the civilian type, and asks IsConscious last. Keeping that sequence preserves the result and settles which text wins when two reasons apply: an unconscious friendly civilian reports the friendly text, which is the lasting reason, since waking up would not make that person taggable.

Telling dead from unconscious needs something more, because IsConscious only gives a yes or no. FootprintManager already separates the two cases through AIKnockedDownEvent and AIDiedEvent, but Start attaches the same handler to both, so the difference is lost on arrival. I give the death event its own handler, which records the death when the sender is this object and then passes the sender on to OnAiIncapacitated. Removal of the highlight, which the header promises for both events, therefore still goes through the same method. OnDestroy has to detach the new handler rather than the old one, otherwise a destroyed AI would stay subscribed to AIDiedEvent.

The recorded death only selects a text; it never decides taggability. IsConscious remains the gate, so if the event arrives slightly before the health state changes, the answer is what it is today. If a death happens before Start subscribes, the flag is missed and the AI reports the unconscious text, which is a mild inaccuracy and still a correct refusal. I do not clear the flag on a knockdown, because a death may be accompanied by a knockdown event and I have not settled their order. An AI object that is revived and later knocked down would then read as dead; objects are probably rebuilt on restart, but that still has to be checked.

The texts become public string fields with defaults, in line with scaleScripts, which is already a public field. Defaults matter because the program also builds its AITemplateEnemy template from typeof(SpyTagEnemy), where nobody may have filled anything in by hand. A field cleared in the inspector is normally an empty string rather than null, so I turn empty into null before reporting it. That gives the caster the same value it gets for a silent refusal now and spares it from having to handle a blank message.

Take a conscious civilian with civType Friendly while the agent is not aiming. The present lines return false with a null message; the new ones return false with "Friendly civilians cannot be tagged". Take an enemy for which AIDiedEvent has fired and IsConscious is false: today that is also false and null, and afterwards it is false with "Target is dead". Start aiming at either of them and both versions give false and null. A conscious enemy with no aiming gives true and null before and after.

Tests should pin down the pair of return value and message for each reason, plus the taggable case. The important ones are the combinations: aiming at a dead AI stays silent, an unconscious friendly civilian reports the friendly text, and a death event sent for another AI leaves this one reporting the unconscious text when it is merely knocked out. One case with a blanked field should confirm that the refusal stands and the message is null. How often the caster asks while hovering, and whether it would repeat the text each time, still has to be checked in play.

@@ -1,7 +1,9 @@
 /*
  * Makes an AI character taggable by handing highlighting and tag handling to a SpyTagHelper added
  * in Awake, with its map icon scalers and restarts allowed. It refuses tagging while the local
- * agent aims a weapon, for friendly or character civilians, and for unconscious AI. When
+ * agent aims a weapon, for friendly or character civilians, and for unconscious AI. Every refusal
+ * except the aiming one reports a message that can be set per AI, with death told apart from a
+ * knockdown. When
  * FootprintManager reports this AI knocked down or dead, its highlight is removed; a tag passes
  * HackerTagTool's tag-state change to the helper with barks off.
  */
@@ -9,8 +11,25 @@
 
 public class SpyTagEnemy : Photon.MonoBehaviour, ISpyTaggable
 {
+	private enum TagRefusal
+	{
+		None,
+		AgentAiming,
+		FriendlyCivilian,
+		CharacterCivilian,
+		Unconscious,
+		Dead
+	}
+
 	public ControlMapIconScale[] scaleScripts;
 
+	// Shown when tagging is refused. Leave one blank to refuse silently.
+	public string friendlyCivilianMessage = "Friendly civilians cannot be tagged";
+	public string characterCivilianMessage = "This person cannot be tagged";
+	public string unconsciousMessage = "Target is unconscious";
+	public string deadMessage = "Target is dead";
+
+	private bool hasDied;
 	private AIKnowledge aiKnowledge;
 	private AIHealth aiHealth;
 	private SpyTagHelper spyTagHelper;
@@ -27,7 +46,7 @@
 	private void Start()
 	{
 		FootprintManager.instance.AIKnockedDownEvent += OnAiIncapacitated;
-		FootprintManager.instance.AIDiedEvent += OnAiIncapacitated;
+		FootprintManager.instance.AIDiedEvent += OnAiDied;
 	}
 
 	private void OnDestroy()
@@ -35,21 +54,49 @@
 		if ( FootprintManager.instance != null )
 		{
 			FootprintManager.instance.AIKnockedDownEvent -= OnAiIncapacitated;
-			FootprintManager.instance.AIDiedEvent -= OnAiIncapacitated;
+			FootprintManager.instance.AIDiedEvent -= OnAiDied;
 		}
 	}
 
 	public bool CanBeTagged( out string reportMessage )
 	{
-		// reportMessage stays null, so a refusal here gives the caster no message to show.
-		reportMessage = null;
+		TagRefusal refusal = FindTagRefusal();
+		reportMessage = GetRefusalMessage( refusal );
+		return refusal == TagRefusal.None;
+	}
 
-		bool AICanBeTagged = !AgentWeaponController.instance.isAiming && 
-			!( aiKnowledge.aiType == AIType.Civilian &&
-			   ( aiKnowledge.civType == AICivilianType.Friendly ||
-			     aiKnowledge.civType == AICivilianType.Character ) ) && 
-			aiHealth.IsConscious();
-		return AICanBeTagged;
+	private TagRefusal FindTagRefusal()
+	{
+		if ( AgentWeaponController.instance.isAiming )
+			return TagRefusal.AgentAiming;
+
+		if ( aiKnowledge.aiType == AIType.Civilian )
+		{
+			if ( aiKnowledge.civType == AICivilianType.Friendly )
+				return TagRefusal.FriendlyCivilian;
+			if ( aiKnowledge.civType == AICivilianType.Character )
+				return TagRefusal.CharacterCivilian;
+		}
+
+		// hasDied only picks the message; consciousness alone decides the refusal.
+		if ( !aiHealth.IsConscious() )
+			return hasDied ? TagRefusal.Dead : TagRefusal.Unconscious;
+
+		return TagRefusal.None;
+	}
+
+	private string GetRefusalMessage( TagRefusal refusal )
+	{
+		// Stays null when tagging is allowed or the agent is aiming, so nothing is shown.
+		string message = null;
+		switch ( refusal )
+		{
+			case TagRefusal.FriendlyCivilian: message = friendlyCivilianMessage; break;
+			case TagRefusal.CharacterCivilian: message = characterCivilianMessage; break;
+			case TagRefusal.Unconscious: message = unconsciousMessage; break;
+			case TagRefusal.Dead: message = deadMessage; break;
+		}
+		return string.IsNullOrEmpty( message ) ? null : message;
 	}
 
 	private void OnAiIncapacitated( GameObject sender )
@@ -59,6 +106,15 @@
 		{
 			spyTagHelper.HandleOnTagHoverFinished();
 		}
+	}
+
+	private void OnAiDied( GameObject sender )
+	{
+		if ( sender == gameObject )
+		{
+			hasDied = true;
+		}
+		OnAiIncapacitated( sender );
 	}
 
 	public void OnTagHoverFinished()
